The shark's chase and return behaviour is unreliable. A chase starts whenever the player is between 1.5 and 3 units higher, even if the player is far away across the level. While chasing, the nose pitch comes from a formula that points the wrong way: a level target tilts the shark 10 degrees down, and sideways offsets along z are ignored. The return ends on height alone, so the shark can resume patrol far from where it left the path.

The shark should notice the player only within a horizontal range, face its real target, and finish its return at the exact chase start before patrolling again. The height limits and range should be adjustable in the inspector.

Today `Update` runs a three-state machine built from two private flags, `isChasing` and `isBack`. In patrol it compares only the players height with the sharks. If the player is more than 1.5 and less than 3 units higher, the chase begins, no matter how far away the player is in the xz plane. The spawn code puts a shark at (8, 18, 0) and assigns only `player`. With a player at (20, 20, 0), twelve units away sideways, the height difference is 2, so the shark pauses its tween and sets off across the level. Nothing about that reads as "the shark noticed you".

The steering while chasing has a deeper problem. `sqrDistance` uses x and y only. `angle` is the x part of a unit vector multiplied by 100, and pitch is `Mathf.Abs(angle) - 90`. That mixes a fraction with degrees. Take the shark at (8, 18, 0) and the player at (10, 20, 0). `sqrDistance` is 8 and `angle` is about 70.7, so the pitch is about -19.3. The true elevation of that direction is 45 degrees, so the nose should sit at -45. A level target gives `angle` of ±100 and a pitch of +10, which points the nose slightly down at something straight ahead. Because z is ignored, a player at (8, 20, 3) gives `angle` 0 and a yaw of -90. The nose then points straight up and the heading faces away from where `Vector3.MoveTowards` actually carries the shark. The return branch uses the same formula mirrored as `90 - Mathf.Abs(angle)`, so it has the same faults.

The return's exit test is `Mathf.Abs(transform.position.y - chasingPos.y) <= 0.001`. Suppose the chase started at (8, 18, 0) and the player drops below the shark while it is at (10, 18.0008, 0). The height gap is 0.0008, so the return ends on that very frame and `iTween.Resume` runs with the shark two units off in x. iTween's path move probably places the object from its own path percentage on the next step, so the shark would visibly jump back onto the path. The same happens whenever the chase was mostly sideways. The height closes long before x and z do, because `MoveTowards` moves along a straight line.

The restore of the patrol heading is also misplaced. It sits at the moment the chase ends, but the return branch overwrites `transform.eulerAngles` on the very next frame. So the saved `orientation` is effectively never used.

I want to fix all of this in one pass, so the state machine itself needs rewriting, not just patching. I will replace the two flags with a small private enum of Patrol, Chase and Return held in one `state` field. The combination "chasing and returning at once" then simply cannot be expressed, and each branch of `Update` tests one value. Both flags are private, and the header comment describes them as three states anyway, so nothing outside the class depends on them. `angle` goes too, since nothing will compute it any more.

For detection I will keep the height band exactly as it is, strict at both ends. Its bounds move into two public fields, `minChaseHeight` and `maxChaseHeight`, defaulting to 1.5 and 3. I will add a horizontal range, `detectRange`, measured in the xz plane only. Height is already handled by the band, and folding it into a 3D distance would make the two rules interfere. I default the range to 6. The default patrol rectangle spans 8 by 5 units, so the shark reacts to a player near its own beat and not one across the stage. The spawn line keeps compiling, because it sets only `player` and the new fields have defaults. It does, however, get the intended difference: a far-off player no longer triggers a chase.

The chase should also end when the player gets away sideways. So the exit test keeps its two existing height conditions and adds a third: horizontal distance greater than `detectRange`. The gap between 0 and `minChaseHeight` above the shark still does not end a chase, as today. I am deliberately not changing that part of the rule.

For facing, the code itself suggests patching the formula, for example with `Mathf.Atan2` on the x and y parts. That would still ignore z and still build euler angles by hand for two hard-coded yaws. `Quaternion.LookRotation` on the full 3D direction to the target gives the correct heading and pitch in one call. With the (10, 20, 0) example it yields a pitch of -45 and a yaw of 90, and a level target yields a pitch of 0. I put this in one helper that both the chase and the return call. It skips the zero vector, so a shark already at its target keeps its last rotation, as the old `sqrDistance != 0` guard roughly intended. A direction straight up is parallel to the default up vector. Unity probably still produces a nose-up rotation for that, but a test should confirm there is no warning and no flip.

The return will end when `Vector3.Distance(transform.position, chasingPos)` is within `arriveDistance`. That field is public and defaults to 0.001, the tolerance the old test used, so the threshold keeps its value and only gains the x and z axes. `MoveTowards` lands exactly on its target once the remaining gap is less than a frame's step, so the test is always reached. I also set the position to `chasingPos` before resuming, which makes the hand-off exact. The saved patrol heading is restored at that same moment, right before `iTween.Resume`, so it is no longer overwritten. In the earlier example, the shark at (10, 18.0008, 0) now keeps swimming about two units at the default `pursueSpeed` of 0.5. That takes roughly four seconds, after which it sits exactly at (8, 18, 0) and resumes.

`iTween.Pause` stays where it is, called every frame during a chase. If a chase begins before `startMotion` has waited out `delayTime`, the tween created afterwards is then still paused on the next frame. Pausing only on entry would let it run during the chase. `isMarked` keeps its meaning: set once per chase and cleared when the return finishes. The comment that says so stays true. `backToChasingPosition` is left untouched.

The header comment and the inline comments about "x and y only" and "height alone" become false, so I rewrite them. Six comments change, and two more are removed. The header names the new fields and the horizontal condition. The chase comment names the third exit condition. The return comment explains the full 3D arrival.

A test should pin down several cases with the shark at (8, 18, 0). A player at (20, 20, 0) must not start a chase. A player at (10, 20, 0) must start one, with the shark's forward vector pointing at the player. A chase ended with the shark at (10, 18.0008, 0) must keep the shark in the return state until it is back at (8, 18, 0), and then leave it in patrol with yaw equal to the saved heading. Heights of exactly 1.5 and exactly 3 above the shark must still not start a chase.

@@ -1,22 +1,24 @@
 /*
  * Patrols a rectangle in the xz plane with iTween and chases the player when the player is more
- * than 1.5 and less than 3 units higher. While chasing, Update pauses the tween, records where the
- * chase began and steers toward the player at pursueSpeed. When the player gets more than 3 units
- * above it or drops below it, the shark swims back to that spot and resumes the tween. isChasing
- * and isBack form three states: patrol, chase and return.
+ * than minChaseHeight and less than maxChaseHeight units higher and within detectRange units in
+ * the xz plane. While chasing, Update pauses the tween, records where the chase began and swims
+ * toward the player at pursueSpeed with its nose pointed straight at it. When the player gets more
+ * than maxChaseHeight above it, drops below it or moves out of detectRange, the shark swims back to
+ * that spot, restores its patrol heading once it is exactly there and resumes the tween. state
+ * holds the three modes: patrol, chase and return.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SharkController : MonoBehaviour {
     Vector3 target;
-    bool isChasing = false;
+    enum SharkState { Patrol, Chase, Return }
+
+    private SharkState state = SharkState.Patrol;
     public Transform player;
-    private float angle;
     private float orientation;
     private Vector3 chasingPos;
     private bool isMarked;
-    private bool isBack = false; 
 
     private Vector3[] pathDots = new Vector3[2];
     private Vector3[] pathDots1 = new Vector3[2];
@@ -26,6 +28,13 @@
     public float moveSpeed = 3f;
     public float pursueSpeed = 0.5f;
     public float delayTime;
+    // The player must be higher than minChaseHeight and lower than maxChaseHeight above the shark.
+    public float minChaseHeight = 1.5f;
+    public float maxChaseHeight = 3f;
+    // Distance in the xz plane within which the shark notices the player and keeps chasing.
+    public float detectRange = 6f;
+    // How close the shark must get to the chase start before the patrol resumes.
+    public float arriveDistance = 0.001f;
 
     void Start(){
         target = this.transform.position;
@@ -57,25 +66,18 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (!isChasing&&!isBack)
+        if (state == SharkState.Patrol)
         { 
-            // Only the height difference is tested; horizontal distance plays no part in starting
-            // a chase.
-            if (player.position.y - transform.position.y > 1.5)
+            // A chase needs the player inside the height band and close enough in the xz plane.
+            if (IsInChaseBand() && HorizontalDistanceToPlayer() <= detectRange)
             {
-                if (player.position.y - transform.position.y < 3)
-                {
-                    // The patrol heading is saved so it can be restored when the chase ends.
-                    orientation = transform.eulerAngles.y;
+                // The patrol heading is saved so it can be restored when the return finishes.
+                orientation = transform.eulerAngles.y;
 
-                    isChasing = true;
-                    
-                    
-                }
-            
+                state = SharkState.Chase;
             }
         }
-        else if (isChasing && !isBack)
+        else if (state == SharkState.Chase)
         {
             iTween.Pause(this.gameObject);
             // isMarked stores the chase start once per chase; it is cleared only when the return
@@ -86,63 +88,50 @@
                 chasingPos = transform.position;
             }
 
-            // Distance for steering uses x and y only, although MoveTowards below moves in all
-            // three axes.
-            float sqrDistance = Mathf.Pow(player.position.x - transform.position.x, 2) + Mathf.Pow(player.position.y - transform.position.y, 2);
-            if (sqrDistance != 0) {
-                // angle is the x part of the unit direction times 100, from -100 to 100. A player
-                // straight above gives 0 and pitch -90, nose up; a player level to the side gives
-                // ±100 and pitch 10.
-                angle = (player.position.x - transform.position.x) / Mathf.Pow(sqrDistance, 0.5f) * 100;
-            }
-            else
-                angle = 0;
-            if (transform.position.x < player.position.x)
+            // Steering and movement both use the full direction in all three axes.
+            FaceTowards(player.position);
+            transform.position = Vector3.MoveTowards(this.transform.position, player.position, Time.deltaTime * pursueSpeed);
+            // Chase ends when the player is more than maxChaseHeight above the shark, below it, or
+            // farther than detectRange in the xz plane; the return state begins.
+            if (player.position.y - transform.position.y > maxChaseHeight || player.position.y < transform.position.y
+                || HorizontalDistanceToPlayer() > detectRange)
             {
-                transform.eulerAngles = new Vector3(Mathf.Abs(angle) - 90, 90, 0);
-            }
-            else {
-                transform.eulerAngles = new Vector3(Mathf.Abs(angle) - 90, -90, 0);
-
-            }
-            transform.position = Vector3.MoveTowards(this.transform.position, player.position, Time.deltaTime * pursueSpeed);
-            // Chase ends when the player is more than 3 above or below the shark; the saved
-            // heading is restored and the return state begins.
-            if (player.position.y - transform.position.y > 3 || player.position.y < transform.position.y)
-            {
-                isChasing = false;
-                transform.eulerAngles = new Vector3(0, orientation, 0);
-                isBack = true;
+                state = SharkState.Return;
             }
            
         }
-        else if (isBack) {
-            float sqrDistance = Mathf.Pow(chasingPos.x - transform.position.x, 2) + Mathf.Pow(chasingPos.y - transform.position.y, 2);
-            if (sqrDistance != 0)
-            {
-                angle = (chasingPos.x - transform.position.x) / Mathf.Pow(sqrDistance, 0.5f) * 100;
-            }
-            else
-                angle = 0;
-            if (transform.position.x < chasingPos.x)
-            {
-                // Pitch is mirrored from the chase, 90 - |angle|, so a target straight below gives
-                // 90 and points the nose down.
-                transform.eulerAngles = new Vector3(90 - Mathf.Abs(angle), 90, 0);
-            }
-            else {
-                transform.eulerAngles = new Vector3(90 - Mathf.Abs(angle), -90, 0);
-                
-
-            }
+        else if (state == SharkState.Return) {
+            FaceTowards(chasingPos);
             transform.position = Vector3.MoveTowards(this.transform.position, chasingPos, Time.deltaTime * pursueSpeed);
 
-            // The return ends on height alone, within 0.001 units; x and z are not checked.
-            if (Mathf.Abs(transform.position.y - chasingPos.y) <= 0.001) {
-                isBack = false;
+            // The return ends only when the shark is back at the chase start in all three axes,
+            // so the resumed tween carries on from the spot where it was paused.
+            if (Vector3.Distance(transform.position, chasingPos) <= arriveDistance) {
+                transform.position = chasingPos;
+                transform.eulerAngles = new Vector3(0, orientation, 0);
+                state = SharkState.Patrol;
                 isMarked = false;
                 iTween.Resume(this.gameObject);
             }
+        }
+    }
+
+    bool IsInChaseBand() {
+        float height = player.position.y - transform.position.y;
+        return height > minChaseHeight && height < maxChaseHeight;
+    }
+
+    // Distance to the player in the xz plane; height is left to IsInChaseBand.
+    float HorizontalDistanceToPlayer() {
+        Vector2 offset = new Vector2(player.position.x - transform.position.x, player.position.z - transform.position.z);
+        return offset.magnitude;
+    }
+
+    // Points the nose straight at point; the rotation is kept when the shark is already there.
+    void FaceTowards(Vector3 point) {
+        Vector3 direction = point - transform.position;
+        if (direction.sqrMagnitude > 0) {
+            transform.rotation = Quaternion.LookRotation(direction);
         }
     }
 
